When a function in a custom reuse library is renamed, adapting the scripts treats it as a brand new function. It gets a fresh stub, and the script under the old name is deleted from storage together with the code in it.

Callers that know about a rename should be able to say so when they adapt the scripts, and the function's script should then keep its code under the new name. A script that already exists under the new name must not be overwritten, and code that could not be carried over must not be deleted. Calls that report no renames behave as today.

The matching between functions and scripts rests on the name alone. For each function the loop looks for a child called after the function plus ".absl", and if there is none it asks CreateNewScriptFile for one. That method always hands scriptCodeItem.Content, the generated stub, to AddDependentFileNode. Nothing in this path knows that a function may have had another name a moment ago.

The second half of the problem is the cleanup loop. Any child that is not in usedScriptFiles is removed with DELITEMOP_DeleteFromStorage, and the comment there even gives the renamed function as its example. So a rename is a creation followed by a deletion, and the code somebody wrote falls between the two. For a reuse library, where the function body is the whole point, that is an expensive result for a change of name.

Take a library whose function GetPrice has a finished GetPrice.absl, and rename the function to GetNetPrice. Today the lookup for GetNetPrice.absl finds nothing, a stub is created, GetPrice.absl never enters usedScriptFiles, and the cleanup deletes it. With the rename reported, GetNetPrice.absl is created with the text of GetPrice.absl as its content. The old script is still deleted afterwards, but by then its code lives on under the new name.

I could try to guess renames: one function without a script plus one script without a function looks like a pair. But deleting one function and adding an unrelated one in the same session looks exactly the same, and the new function would silently start with foreign code. The library model handed in holds the current functions, and I see nothing in these lines that tells the two cases apart. The caller is the one who can know, so the caller should say it.

That leads to an additional AdaptScriptFiles overload with a dictionary from the current function name to the previous one. Keying by the current name suits the loop, which walks the current functions and needs one lookup for each. The two-argument method stays and passes null. The library definition editor and the reuse library generator for external web services both call that form, so they compile unchanged and keep today's behaviour, including the stub and the deletion.

It also means that the editor does not profit by itself. It has to collect the renames and pass them before a user sees any difference. That is a separate step outside this class, and where the editor learns about a rename still has to be checked. What belongs here is that the adaptation can honour the information once it is there.

Another route would be to rename the project node itself. I do not take it, because it would need project system behaviour that this class does not rely on so far, and the script's attributes probably carry the function name too and would have to be rewritten. Creating the script through the existing path and only swapping its content keeps the file name from scriptCodeItem and the "Offline" property exactly as they are for any new script.

The timing already works in my favour. The deletion runs after the function loop, so the old script is still on disk when the new one is created, and I can read it through LocalFileHandler.ReadFileFromDisk. This takes the saved state of the file. Edits that sit unsaved in an open editor window are not part of it, so a caller who wants them has to save first.

The text read from disk may begin with a byte order mark, and since the new file is written with Encoding.UTF8, a leftover mark could end up in the content a second time. RemoveByteOrderMark is meant for this, but its StartsWith call is culture-sensitive. U+FEFF is ignorable in such a comparison, so "var x;" counts as starting with it and would come back as "ar x;". With StringComparison.Ordinal the same input comes back untouched, and only a real leading mark is cut off. I have to put that right before I let the helper near user code.

What if a script already exists under the new name? It stays as it is, because overwriting one piece of user code to rescue another is no improvement. But then the old script's code has not been carried anywhere, and the cleanup would delete it. So in that case I add the old script to usedScriptFiles. The same rule covers a creation that returns null: the old script is the only copy left, and it has to survive the call.

Chained renames show why this matters. Suppose A becomes B and B becomes C in one go. C has no script, so it takes over the code of B.absl. B finds B.absl already there and keeps it, which means it does not receive A's code, and A.absl remains in the library. The result is not a full resolution of the chain, but every text is still there to be sorted out by hand. A later adaptation that no longer reports the rename removes A.absl as unmatched, and the overload's comment should at least state the keeping rule.

There are quieter cases as well. If a previous name is reported but no script has it, there is nothing to take over and the function gets the ordinary stub. An empty old script also leads to the stub, which is more useful than an empty file, and nothing is lost when the empty one goes. If a new function reuses the old name, its lookup finds the old script and keeps it, while the renamed function receives a copy of the same code.

A signature changed together with the name needs no special treatment. The carried code may no longer fit the new parameters or return type, but the new script passes through the same block as every other script in the loop, so its errors are probably recalculated like theirs. A visible error in kept code is easier to deal with than a clean stub in place of lost code. I also leave the three-argument CreateNewScriptFile in place, since the wizard's review page creates scripts through it and expects the stub.

Tests should pin down the GetPrice example with and without the rename reported: carried code in the first case, stub and deletion in the second. Further cases are an existing script under the new name, where both files must keep their text, and a creation that yields no node, where the old script must remain. For the byte order mark, one input with the mark and one without are enough, provided the second checks that the first character survives. The chain of A, B and C is worth fixing in a test too, so that its limits stay deliberate.

@@ -2,9 +2,11 @@
  * Keeps a custom reuse library's ABSL function scripts in step with the library's function
  * definitions. AdaptScriptFiles finds the library node in the selected project and matches each
  * function to a child script named after it plus ".absl". When no script matches, it creates a
- * stub whose import and return statement come from CreateScriptTemplates and ScriptHandler. It
- * then syncs each script's offline attribute and deletes library children that no function
- * matched. One shared instance is reached through Instance.
+ * stub whose import and return statement come from CreateScriptTemplates and ScriptHandler. If
+ * the caller reports that the function was renamed, the new script takes over the code of the
+ * script under the previous name instead. AdaptScriptFiles then syncs each script's offline
+ * attribute and deletes library children that no function matched, except a previous script
+ * whose code was not taken over. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,38 @@
             return functions;
         }
 
+        /// <summary>
+        /// Returns the script that still carries the previous name of a renamed function, or null if
+        /// no previous name is reported for the function or no script has that name.
+        /// </summary>
+        private CopernicusDependentFileNode DeterminePreviousScriptNode(FunctionType function, IDictionary<string, string> previousFunctionNames, HierarchyNode libraryNode)
+        {
+            string previousName;
+
+            if (previousFunctionNames == null || !previousFunctionNames.TryGetValue(function.Name, out previousName))
+                return null;
+
+            return DetermineScriptNodeForFunction(previousName + ".absl", libraryNode);
+        }
+
+        /// <summary>
+        /// Returns the saved code of a script without a leading byte order mark. The result is empty
+        /// when the file has no content.
+        /// </summary>
+        private string ReadScriptCode(FileNode scriptFile)
+        {
+            string scriptCode = LocalFileHandler.ReadFileFromDisk(scriptFile.Url);
+
+            if (string.IsNullOrEmpty(scriptCode))
+                return string.Empty;
+
+            return RemoveByteOrderMark(scriptCode);
+        }
+
         private string RemoveByteOrderMark(string s)
         {
-            if (s.StartsWith(ByteOrderMarkUTF8))
+            // A culture-sensitive comparison ignores U+FEFF and would match any text.
+            if (s.StartsWith(ByteOrderMarkUTF8, StringComparison.Ordinal))
                 return s.Remove(0, ByteOrderMarkUTF8.Length);
 
             return s;
@@ -101,7 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Adapts the scripts without any knowledge of renamed functions: a renamed function gets a
+        /// new stub and its old script is deleted.
+        /// </summary>
         public void AdaptScriptFiles(CustomReuseLibraryType library, string libraryFileName)
+        {
+            AdaptScriptFiles(library, libraryFileName, null);
+        }
+
+        /// <summary>
+        /// Adapts the scripts and keeps the code of renamed functions. previousFunctionNames maps
+        /// the current name of a renamed function to the name its script still has; null means that
+        /// no rename is reported.
+        /// A script that already exists under the current name is never overwritten. In that case
+        /// the script under the previous name is kept too, so that its code is not lost.
+        /// </summary>
+        public void AdaptScriptFiles(CustomReuseLibraryType library, string libraryFileName, IDictionary<string, string> previousFunctionNames)
         {
             CopernicusProjectNode project = CopernicusProjectSystemUtil.getSelectedProject();
 
@@ -135,8 +182,22 @@
                     // For example, function "GetPrice" maps to "GetPrice.absl".
                     scriptFile = DetermineScriptNodeForFunction(function.Name + ".absl", libraryNode);
 
+                    // Stays null unless the caller reports a rename and the old script exists.
+                    CopernicusDependentFileNode previousScriptFile = DeterminePreviousScriptNode(function, previousFunctionNames, libraryNode);
+                    bool codeTakenOver = false;
+
                     if (scriptFile == null)
-                        scriptFile = CreateNewScriptFile((FileNode)libraryNode, library, function);
+                    {
+                        string existingCode = previousScriptFile != null ? ReadScriptCode(previousScriptFile) : null;
+
+                        scriptFile = CreateNewScriptFile((FileNode)libraryNode, library, function, existingCode);
+                        codeTakenOver = scriptFile != null;
+                    }
+
+                    // The previous script holds the only copy of its code until a new script has
+                    // taken it over, so the cleanup loop must not delete it before that.
+                    if (previousScriptFile != null && !codeTakenOver)
+                        usedScriptFiles.Add(previousScriptFile);
 
                     if (scriptFile != null)
                     {
@@ -156,7 +217,8 @@
             foreach (FileNode scriptFile in scriptFiles)
             {
                 // Any child left unmatched is deleted from storage, for example the old script
-                // after a function is renamed.
+                // after a function is renamed, unless the loop above kept it because its code was
+                // not taken over.
                 if (! usedScriptFiles.Contains(scriptFile))
                     project.DeleteItem((uint)__VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage, scriptFile.ID);
             }
@@ -270,6 +332,15 @@
         }
 
         internal FileNode CreateNewScriptFile(FileNode libraryNode, CustomReuseLibraryType library, FunctionType function)
+        {
+            return CreateNewScriptFile(libraryNode, library, function, null);
+        }
+
+        /// <summary>
+        /// Creates the script of a function with existingCode as its content. When existingCode is
+        /// null or empty, the script starts with the generated stub.
+        /// </summary>
+        private FileNode CreateNewScriptFile(FileNode libraryNode, CustomReuseLibraryType library, FunctionType function, string existingCode)
         {
             CopernicusProjectNode project = libraryNode.ProjectMgr as CopernicusProjectNode;
             string repositoryNameSpace = project.RepositoryNamespace;
@@ -292,8 +363,10 @@
                 properties.Add("Offline", "True");
 
             string fileName = scriptCodeItem.FileName;
-            // The stub content is written as UTF-8 and added as a dependent of the library node.
-            return project.AddDependentFileNode(fileName, scriptCodeItem.Content, properties, libraryNode, Encoding.UTF8);
+            // Code taken over from the script of a renamed function replaces the generated stub.
+            string content = string.IsNullOrEmpty(existingCode) ? scriptCodeItem.Content : existingCode;
+            // The content is written as UTF-8 and added as a dependent of the library node.
+            return project.AddDependentFileNode(fileName, content, properties, libraryNode, Encoding.UTF8);
         }
 
         /// <summary>
